Synchronising the clocks for a list of door devices sets only the first device and reports that one result for the whole list. The other controllers keep drifting, and their swipe times drift with them. A list sync should set every device in it, succeed only when all of them accepted the time, and let the caller find out which devices did not.

The list form of SyncTime checks the setup, then hands hardwareConfigs[0] to the parser and returns that answer. Its own comment admits that the other entries are not used. The signature promises something else: it takes a List<HardwareConfig>, so passing three controllers reads as a request to set three clocks. Nothing in the bool tells the caller that two of them were never contacted. Swipe records probably carry the device's own time, so an unsynchronised controller would feed wrong times into attendance.

With controllers A, B and C where B refuses the time, the present code syncs A and returns true. Under the new code A, B and C are each tried, the result is false, and the failed list holds just B. If A refuses and the others accept, today's answer is false with B and C untouched; afterwards it is still false, but B and C have been set and the failed list names A. A list with one device gives the same bool as before.

I could leave the list overload alone and put the full pass under a separate name, but the misleading method would then stay in place for the next caller to trip over. So the existing overload takes on the full meaning and delegates to a new overload with an out parameter for the devices that failed. A lone bool is too little once several devices are involved: the operator needs to know which controller to look at. Handing back the HardwareConfig objects themselves lets a caller show them or retry them by passing that same list in again. The callers I know of use the single-device form, which I leave as it is; any caller of the list form has to accept that false can now come from a later device and that the call takes longer with more devices.

A false answer must not end the loop, otherwise one bad controller near the front would again leave the rest unset. Exceptions are different: the present code lets whatever the parser throws reach the caller, and I keep that, so a throw ends the pass at that device. Turning every exception into a failed entry would hide its cause, and nothing in these lines records it. Whether some parsers throw for an unreachable device instead of returning false still has to be checked. The setup check stays first, before any device is contacted.

The opening comment of the file should mention the list behaviour, since it summarises clock sync. A test should use several devices with a refusing one in the middle, and assert that the one after it is still set, that the result is false, and that the failed list contains exactly the refusing config. A second case with all devices accepting should give true and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Chooses one IDoorParser implementation from the DoorType given to the constructor and forwards
  * upload, download and clock sync to it, checking first that a parser exists and devices are
- * configured. After a download it runs a vendor-specific step per device so the same records are
+ * configured. Clock sync over a list covers every device in it and can report the ones that did
+ * not accept the time.
+ * After a download it runs a vendor-specific step per device so the same records are
  * not read again. It also owns one static DoorWatchHelper shared by every factory instance. The
  * first StartWatch builds and runs it for that factory's door type, later calls only add handlers,
  * and StopWatch removes a handler and discards the helper once none remain.
@@ -127,12 +129,30 @@
         /// 同步门禁设备时间
         /// </summary>
         /// <param name="hardwareConfigs"></param>
-        /// <returns></returns>
+        /// <returns>全部设备同步成功时为 true</returns>
         public bool SyncTime(List<HardwareConfig> hardwareConfigs)
         {
+            List<HardwareConfig> failedConfigs;
+            return SyncTime(hardwareConfigs, out failedConfigs);
+        }
+        /// <summary>
+        /// 同步所有门禁设备时间，并返回同步失败的设备
+        /// </summary>
+        /// <param name="hardwareConfigs"></param>
+        /// <param name="failedConfigs">同步失败的设备，全部成功时为空列表</param>
+        /// <returns>全部设备同步成功时为 true</returns>
+        public bool SyncTime(List<HardwareConfig> hardwareConfigs, out List<HardwareConfig> failedConfigs)
+        {
             CheckDoorTypeIsSetup(hardwareConfigs);
-            // Only the first config is synced; the other entries are not used.
-            return m_IDoorParser.SyncTime(hardwareConfigs[0]);
+            failedConfigs = new List<HardwareConfig>();
+            // A device that answers false does not stop the pass, so the devices after it are
+            // still synced. An exception from the parser does end it and reaches the caller.
+            foreach (var hardwareConfig in hardwareConfigs)
+            {
+                if (!m_IDoorParser.SyncTime(hardwareConfig))
+                    failedConfigs.Add(hardwareConfig);
+            }
+            return failedConfigs.Count == 0;
         }
         /// <summary>
         /// 同步门禁设备时间
